There is no way to stop a sound gradually. Stopping a clip or stopping everything cuts it off at once. Fading a clip's volume to zero is possible, but the clip then keeps playing in silence. A looping clip faded out this way never ends, so its pooled source is never given back. With a small pool and no auto-increase, later plays can fail. Callers want to stop one clip, or all sounds, with a fade over a given time. The source should be released as soon as the fade reaches silence. The existing instant stops must keep working exactly as they do.

Today `Stop()` and `Stop(SoundInfo)` both end up calling `FreeAudioSource` right away. That function stops the source, unregisters it from the clip map and the playing list, and requeues it if it is pooled. The only gradual change the class offers is a volume fade. `SetVolume` records a `PlayingSoundSettings` entry, and `Update` lerps the volume from `mInitialVolume` to `mTargetVolume` as `mTime` goes from 0 to 1. When `mTime` reaches 1, `Update` just removes the entry. Nothing ties the end of a fade to stopping the source.

So "fade out and stop" has to be built by the caller. It would need a fade to zero, then its own timer, then a later `Stop`. The obvious shortcut, `SetVolume(loop, 0, 1)`, leaves the source playing at volume zero. For a looping clip `isPlaying` stays true forever, so the first loop in `Update` never frees it.

Consider a diffuser set up like `Init("Test", 1, false, null, new AudioMixerGroup[1])`. It has a single main source and no auto-increase. After that silent fade, the next `Play(loop)` finds the main queue empty and returns null. The pool is effectively used up by a sound nobody can hear.

The fade machinery already does almost everything needed. I want a fade entry to optionally carry "free the source when done". I am adding a `mStopOnComplete` flag to `PlayingSoundSettings`. `Update` checks it at the moment it removes a finished entry, and if set calls `FreeAudioSource` on that entry's source. This keeps one code path for the lerp and avoids any parallel timer list.

I am also giving the private `SetVolume(AudioSource, ...)` an optional `aStopOnComplete` parameter. It writes the flag into the entry it creates or reuses. The public `SetVolume(SoundInfo, ...)` keeps calling it with three arguments, so a plain fade always clears the flag. That is the behaviour I want: a new volume fade on a source that is fading out replaces the pending stop, just as it already replaces the old lerp.

On the public side, `Stop(SoundInfo)` and `Stop()` stay, but each delegates to a new overload taking a fade time in seconds, passing 0. A shared private helper decides per source. A fade time of zero or less, or a destroyed source, goes straight to `FreeAudioSource`, exactly as before. Anything else starts a fade to 0 with the stop flag set.

That keeps the instant paths identical to today. `Stop()` still walks `mPlayingAudioSource` backwards, and `Stop(SoundInfo)` still copies the clip's list before walking it, because `FreeAudioSource` edits both collections. I considered default parameters on the existing methods instead of overloads. Separate overloads keep the old signatures untouched for any compiled callers, and `diffuser.Stop(loop)` still binds to the one-argument form.

Freeing from inside the fade loop has to be safe for the backward iteration. `FreeAudioSource` begins with `RemoveAll` on `mPlayingSoundSettings` for that source. `SetVolume` keeps at most one entry per source, though. Because I call `RemoveAt(i)` before `FreeAudioSource`, the `RemoveAll` finds nothing, and no index below `i` shifts.

Other interleavings are already covered by existing code. If a fading source is destroyed or its non-looping clip ends mid-fade, the first loop in `Update` frees it, and `RemoveAll` drops the entry, so no stop fires twice. Calling a fading stop twice reuses the same entry and restarts the fade from the current volume, with the flag still set. While the fade runs the source is still registered, so `IsPlaying()` and `IsPlaying(SoundInfo)` report true until the fade completes.

A pooled source ends at volume 0, which is harmless because `PlayInternal` sets the volume from the `SoundInfo` on the next play. An external source given to `PlayOn` is stopped and untracked at the end of the fade. It is left at volume 0 for its owner, just as an instant stop leaves it stopped.

As an example, take a looping clip at volume 1, with `Stop(loop, 2)` and frames of 0.5 s. Today there is no such call. The nearest option, `SetVolume(loop, 0, 2)`, drives the volume through 0.75, 0.5, 0.25 and 0, then drops the entry while the source keeps playing. With the new code the volume follows the same steps. On the fourth frame `mTime` reaches 1, the entry is removed, and the source is stopped and requeued. A following `Play(loop)` on the one-source diffuser then returns that source instead of null. `Stop(loop, 0)` or `Stop(loop)` behaves as today's `Stop(loop)` and frees immediately.

A test should pin down three things. After a fading stop the diffuser still reports playing. Once enough updates pass, `IsPlaying()` is false and the single main source is available again. A plain `SetVolume` fade issued during a fade-out cancels the stop, so the source keeps playing at the new target.

@@ -18,7 +18,8 @@
 	{
 		/// <summary>
 		/// One active volume fade on one source, interpolating from mInitialVolume to mTargetVolume
-		/// as mTime goes from 0 to 1.
+		/// as mTime goes from 0 to 1. When mStopOnComplete is set, the source is freed once the
+		/// fade reaches its target.
 		/// </summary>
 		private class PlayingSoundSettings
 		{
@@ -27,6 +28,7 @@
 			public float mTime;
 			public float mTimeToLerp;
 			public float mInitialVolume;
+			public bool mStopOnComplete;
 		}
 
 		private const string TAG = "SoundDiffuser";
@@ -196,20 +198,51 @@
 
 		public void Stop()
 		{
+			Stop(0f);
+		}
+
+		/// <summary>
+		/// Fades every playing source to silence over aFadeTime seconds, then frees it; zero or
+		/// negative stops at once, like Stop().
+		/// </summary>
+		public void Stop(float aFadeTime)
+		{
 			for(int i = mPlayingAudioSource.Count - 1; i >= 0; i--)
 			{
-				FreeAudioSource(mPlayingAudioSource[i]);
+				StopSource(mPlayingAudioSource[i], aFadeTime);
 			}
 		}
 
 		public void Stop(SoundInfo aSoundInfo)
+		{
+			Stop(aSoundInfo, 0f);
+		}
+
+		/// <summary>
+		/// Fades every source playing the clip to silence over aFadeTime seconds, then frees it;
+		/// zero or negative stops at once, like Stop(SoundInfo).
+		/// </summary>
+		public void Stop(SoundInfo aSoundInfo, float aFadeTime)
 		{
 			List<AudioSource> lAudioSources = GetAudioSources(aSoundInfo.m_Clip);
 			if(lAudioSources != null)
 			{
 				// Copies the list because FreeAudioSource removes entries from this same list
 				// while it is being walked.
-				new List<AudioSource>(lAudioSources).ForEach(FreeAudioSource);
+				new List<AudioSource>(lAudioSources).ForEach(aSource => StopSource(aSource, aFadeTime));
+			}
+		}
+
+		private void StopSource(AudioSource aSource, float aFadeTime)
+		{
+			// A destroyed source cannot fade, so it is freed at once like an instant stop.
+			if(aFadeTime <= 0f || aSource == null)
+			{
+				FreeAudioSource(aSource);
+			}
+			else
+			{
+				SetVolume(aSource, 0f, aFadeTime, aStopOnComplete: true);
 			}
 		}
 
@@ -279,7 +312,7 @@
 			aSource.Play();
 		}
 
-		private void SetVolume(AudioSource aAudioSource, float aVolume, float aTime = 0)
+		private void SetVolume(AudioSource aAudioSource, float aVolume, float aTime = 0, bool aStopOnComplete = false)
 		{
 			//Is instant set
 			if(aTime == 0.0f)
@@ -313,6 +346,8 @@
 				lSoundSettings.mTargetVolume = aVolume;
 				lSoundSettings.mTime = 0;
 				lSoundSettings.mTimeToLerp = aTime;
+				// A plain volume fade clears any pending stop, so it cancels a fade-out in progress.
+				lSoundSettings.mStopOnComplete = aStopOnComplete;
 			}
 		}
 
@@ -361,6 +396,13 @@
 				if(lSoundSettings.mTime >= 1)
 				{
 					mPlayingSoundSettings.RemoveAt(i);
+
+					// A fade-out started by Stop frees its source only now that it is silent; the
+					// entry is already gone, so FreeAudioSource finds no fade left to drop.
+					if(lSoundSettings.mStopOnComplete)
+					{
+						FreeAudioSource(lSoundSettings.mAudioSource);
+					}
 				}
 			}
 		}
